The download tests check only part of what a client gets back. Only the first listed file's Length is compared with the bytes written, and each file is fetched by hand. The changed-file case also leaves open whether the failure comes from the new content or merely from the file being written again after the list. Nothing shows that two devices on one package get the same list and bytes. Nothing shows that a one-line identification is enough for the VR lookup. These tests should cover all of that, and whole-list downloads should be easy to check.

The tests here write files under upd/package/version/kind/name and ori/code, sign a client in through StandIn.SignedIn, and compare what comes back. The update path has two steps: MakeDownloadList fills a List<s_UPDFILEINFO> and a version string, then DownloadFile takes one entry and fills a byte array by ref. The first test asserts the names, the version and Files[0].Length, which is 150000 for Big. It never checks Files[1].Length. So if the list reported the wrong length for note.txt, the test would not notice. The second download would still return the right bytes, and the Assert.Equal(Small, Data) check says nothing about the list entry.

The first gap is cheap to close. Small is Encoding.ASCII.GetBytes("versione 2.1\n"), which is 13 bytes. One more assert, Assert.Equal(Small.Length, Files[1].Length), pins the second entry to the count written, in the same way Files[0] is pinned to 150000. I keep the existing two-step download with the shared Data array. Its comment makes a point about ref replacement that is worth keeping.

The larger gap is that every list is downloaded by hand, one DownloadFile call at a time. Any new test that wants to fetch a whole package would copy that loop and, more likely than not, forget the length check. So I want a small helper in the class beside RandomBytes, called DownloadAll. It takes a client and a list, walks the list in order, and for each entry asserts that DownloadFile answers 0 and that the returned array's length equals the entry's Length. It returns the arrays in list order. Each entry gets a fresh null Data, so no test can be fooled by a leftover array from an earlier call. The client parameter is dynamic because the tests run through both client classes via BothClasses, and the existing tests already call MakeDownloadList and DownloadFile on a dynamic client.

I considered a helper that returns a dictionary keyed by name, but list order is already part of what the first test asserts. A plain list indexed the same way as Files keeps that correspondence obvious. I also considered putting the download step inside a combined "list and download" helper. That would hide MakeDownloadList, whose result and Version each test wants to assert in its own words, so the helper covers only the download side.

The changed-file test rewrites fw.bin with RandomBytes(70000, 3) after listing RandomBytes(70000, 2) and expects ERR_GENERIC. Its comment explains why: each segment matches its own MD5, but the whole file does not match the list's. What the test cannot tell apart is a check on content from a check on anything else about the file being rewritten after the list was made. A companion case settles it. I list a package, write the very same bytes to the same path again, and then download. If the check really rests on the MD5 recorded in the list, the download succeeds and returns the original bytes. That is what the new test asserts, through DownloadAll, with a comment that contrasts it with the changed-file case. With seed 6 and 70000 bytes, the list holds one entry whose Length is 70000. After the identical rewrite, DownloadAll gets 0 from DownloadFile and a 70000-byte array equal to Fw.

The second new update test signs in two clients with different serials from StandIn.NewId("SN") against one package written once under version "3.0". Each client must get Version "3.0", a list holding only "fw.bin", and the same 150000 bytes. This guards against anything in the list or the download being tied to the first client that asked. Both clients run the same body in a loop over the two serials, which keeps the test short and makes plain that neither is special. The 150000 size is the same as Big in the first test, so the file spans as many segments as the first test's big file does, whatever the segment size is.

Both new tests take their package and serial ids from NewId, as the header comment promises, so their folders cannot collide with the other tests'. They use seeds 6 and 7, which no other test uses, so their bytes differ from every other file written here.

On the original-file side, OriFileVR_IsFoundFromTheIdentificationFile sends Code plus "\r\nECU 1037\r\n" and expects success. It then sends "NOCAL\r\n" and expects ER22. The failing case already shows that a single CRLF-terminated line is read for a code, since the error is the "no such file" code rather than some parse failure. But no case shows a single line succeeding. I add one between the two existing checks. It sends Code + "\r\n", resets Data and Name to null first so that the earlier success cannot leak through, and expects 0, the Ori bytes and the name "ori/" plus the code. For a code such as CAL followed by its generated id, the bytes are the code's ASCII plus 13 and 10. The reply is the 3000 bytes written with seed 5, and Name is "ori/" followed by the same code. This uses the CPWGService typed client that the test already holds, because DownloadOriFileVR exists only there.

Edge cases I want the helper to handle. An empty list simply gives an empty result with no assertion fired. I do not add a test for that, because what MakeDownloadList does with an empty version folder is not something these lines establish. If DownloadFile ever returned nonzero for an entry, the helper's assert fails on that entry before it reaches Data.Length, so a null Data never causes a confusing NullReferenceException instead of a real failure message. The Length comparison works whether the struct's Length is an int or a long, because Assert.Equal infers the wider type, just as the existing Assert.Equal(150000, Files[0].Length) already does.

Calling DownloadAll with a dynamic argument makes that call dynamically bound. The runtime binder resolves private members from the calling class's context, so the private static helper is reachable. I still assign its result to a List<byte[]> local, so that the following Assert.Equal binds to the byte-array overload statically.

The header comment names the helper and the rule it checks, so that anyone adding a test knows to reach for it rather than repeat the loop. The changed-file test itself keeps every assertion it has today. Nothing is loosened: the shared-Data replacement check, the UPD_FILE_NA case for an unknown package, the ERR_GENERIC case and the two ER22 cases all stay exactly as written. Every new case either follows from a rule the existing comments state or pins a count that the written bytes determine.

@@ -4,7 +4,8 @@
  * back byte for byte. Each test takes new ids from NewId, so its folders are its own.
  * MakeDownloadList must run before DownloadFile, because the s_UPDFILEINFO entries it fills are
  * what DownloadFile takes. Most tests run through both client classes; DownloadOriFileVR is called
- * on CPWGService only.
+ * on CPWGService only. DownloadAll fetches a whole list and checks each entry's Length against the
+ * bytes that come back, so new tests need not repeat that loop.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
             return Data;
         }
 
+        /// <summary>
+        /// Downloads every entry of a list made by MakeDownloadList, in list order, asserting that
+        /// each call answers zero and returns as many bytes as the entry's Length. Each entry gets
+        /// a fresh array, so nothing is carried over from an earlier call.
+        /// </summary>
+        static List<byte[]> DownloadAll(dynamic Client, List<s_UPDFILEINFO> Files)
+        {
+            List<byte[]> All = new List<byte[]>();
+            foreach (s_UPDFILEINFO Info in Files)
+            {
+                byte[] Data = null;
+                Assert.Equal(0, Client.DownloadFile(Info, ref Data));
+                Assert.Equal(Info.Length, Data.Length);
+                All.Add(Data);
+            }
+            return All;
+        }
+
         [Theory, BothClasses]
         public void Update_ListsThePackage_AndDownloadsEachFileByteForByte(Type Kind)
         {
@@ -46,6 +65,7 @@
             Assert.Equal("2.1", Version);
             Assert.Equal(new[] { "big.bin", "note.txt" }, Files.ConvertAll(f => f.Name).ToArray());
             Assert.Equal(150000, Files[0].Length);
+            Assert.Equal(Small.Length, Files[1].Length);
 
             // Data is passed by ref and replaced on each call, so the second assert shows the
             // small file's bytes in place of Big's, not added after them.
@@ -75,6 +95,43 @@
             byte[] Data = null;
             // DownloadFile answers ERR_GENERIC here, not the bytes of either version.
             Assert.Equal((int)WBS_ERROR.ERR_GENERIC, Client.DownloadFile(Files[0], ref Data));
+        }
+
+        [Theory, BothClasses]
+        public void Update_DownloadsAFileRewrittenWithTheSameBytesAfterTheList(Type Kind)
+        {
+            string Package = StandIn.NewId("PKG");
+            byte[] Fw = RandomBytes(70000, 6);
+            StandIn.Write(Fw, "upd", Package, "1.0", "BIN", "fw.bin");
+            dynamic Client = StandIn.SignedIn(Kind, StandIn.NewId("SN"), Package);
+            List<s_UPDFILEINFO> Files = new List<s_UPDFILEINFO>();
+            string Version = "";
+            Assert.Equal(0, Client.MakeDownloadList(ref Files, ref Version));
+            // Writing the very same bytes again leaves the whole-file MD5 as the list has it, so
+            // unlike the changed-file case the download goes through: that failure rests on content.
+            StandIn.Write(Fw, "upd", Package, "1.0", "BIN", "fw.bin");
+            List<byte[]> All = DownloadAll(Client, Files);
+            Assert.Equal(Fw, All[0]);
+        }
+
+        [Theory, BothClasses]
+        public void Update_GivesTheSameListAndBytesToTwoClientsOfOnePackage(Type Kind)
+        {
+            string Package = StandIn.NewId("PKG");
+            byte[] Fw = RandomBytes(150000, 7);
+            StandIn.Write(Fw, "upd", Package, "3.0", "BIN", "fw.bin");
+            // Two serials on one package: neither list nor download depends on who asked first.
+            foreach (string Serial in new[] { StandIn.NewId("SN"), StandIn.NewId("SN") })
+            {
+                dynamic Client = StandIn.SignedIn(Kind, Serial, Package);
+                List<s_UPDFILEINFO> Files = new List<s_UPDFILEINFO>();
+                string Version = "";
+                Assert.Equal(0, Client.MakeDownloadList(ref Files, ref Version));
+                Assert.Equal("3.0", Version);
+                Assert.Equal(new[] { "fw.bin" }, Files.ConvertAll(f => f.Name).ToArray());
+                List<byte[]> All = DownloadAll(Client, Files);
+                Assert.Equal(Fw, All[0]);
+            }
         }
 
         [Theory, BothClasses]
@@ -109,6 +166,12 @@
             Assert.Equal(0, Client.DownloadOriFileVR("M1", Encoding.ASCII.GetBytes(Code + "\r\nECU 1037\r\n"), ref Data, ref Name));
             Assert.Equal(Ori, Data);
             Assert.Equal("ori/" + Code, Name);
+            // A lone code line with nothing after it is enough to find the file.
+            Data = null;
+            Name = null;
+            Assert.Equal(0, Client.DownloadOriFileVR("M1", Encoding.ASCII.GetBytes(Code + "\r\n"), ref Data, ref Name));
+            Assert.Equal(Ori, Data);
+            Assert.Equal("ori/" + Code, Name);
             // An identification whose code has no file gives ER22, as DownloadOriFile does.
             Assert.Equal((int)WBS_ERROR.ER22, Client.DownloadOriFileVR("M1", Encoding.ASCII.GetBytes("NOCAL\r\n"), ref Data, ref Name));
         }
